Presence and PlayerActivity only expose their flags one property at a time. Code that wants an entity's whole state, to keep it, compare it or react to a change, has to copy each flag by hand. Code that moves several flags together must assign each one and never learns which really changed. Let callers read all flags of either mixin as a single value, and set a chosen subset in one call that leaves the rest alone, skips flags already in the requested state, and reports which were changed. The existing properties must keep working exactly as they do.

Both structs are thin views over an entity handle. IsDestroyed reads through PresenceAccessors.GetIsDestroyed and writes through PresenceAccessors.SetIsDestroyed, and DetectedByOtherPlayer does the same on PlayerActivityAccessors. The comments say this holds for the sibling flags too: separate flags, separate calls, changing one at a time. That is a good base for single facts, but there is no notion of the state as a whole.

The gap shows when somebody cares about more than one flag. To remember what a player was doing, a caller has to copy three booleans into three locals, and to find out what is different later it has to compare them pairwise. The setters do not help either: they return nothing and pass the value straight on, so a caller that assigns true to a flag that is already true gets no hint that nothing happened.

PlayerActivity is included by the main character archetype and Presence by the container archetype, so these are building blocks for synchronised game objects. Knowing precisely which flags moved is probably the most common question such code asks. I want the mixins to answer it once, rather than have each consumer grow its own comparison.

The natural representation is a flags enum per mixin. A small named value can be stored, compared with ==, and combined with bit operators. I considered a tuple or a record of booleans, but neither can express "only these two" without a second type for the mask, and a difference between two of them is not itself a value of the same type. With an enum, the state, the mask and the set of changes are all one type. The attribute lives in System, so that namespace has to be imported beside System.ComponentModel.

Each struct then gets a read-only Flags property and an Update method taking a mask and values. I prefer this to a settable Flags property, because a setter invites read, modify and assign back, and that pattern silently restores flags the caller never meant to touch. With a mask, the intent to leave the others alone is explicit. Replacing everything is still possible by passing All as the mask.

Update reads the current flags, takes the exclusive or with the requested values, and narrows the result to the mask and to All. What remains is exactly the set of flags that need writing, and it is also the return value. Writing only those is deliberate: I do not know whether the accessors treat an equal write as a no-op, and a redundant write could well mark the component as changed. Comparing first makes that question irrelevant for users of Update, while plain property assignments still go straight to the accessor.

Take a player with InCombat true, InDialogue false and DetectedByOtherPlayer true, who should leave combat and enter dialogue. Today that is two assignments, and nothing comes back. With the new method, the mask is InCombat and InDialogue and the values are InDialogue alone. Flags reads as 5, the values are 2, the exclusive or is 7, and the mask 3 cuts it to 3. Both flags are written, 3 is returned, and DetectedByOtherPlayer is not written although its bit is absent from the values. Repeating the call gives 6 against 2, which is 4, and after the mask 0, so nothing is written and None comes back.

For Presence, suppose IsDisabled is true and IsDestroyed is false, and a caller asks for both with the mask All. The current value is 1, the requested one 3, the difference 2. Only SetIsDestroyed is called and Destroyed is returned. Today the same caller assigns IsDestroyed and IsDisabled separately, and has to read both beforehand to discover that only one of them was news.

Undefined bits need a decision. Somebody may pass the complement of None as a mask, or a byte cast to the enum with higher bits set. Without the extra narrowing to All, those bits could survive into the return value and claim a change to a flag that does not exist. With it they are ignored in both arguments, and an empty mask simply returns None without writing.

I should be honest about what Update is not. It is still one accessor call per flag, for reading and for writing, so it is not atomic, and an observer running between two writes could see an intermediate state. Promising more would need support from the accessors, which is a different job. Similarly, Flags is a copy taken at the time of the read, unlike the struct itself, which stays attached to the entity through its handle. The property comments should say this, because the difference is easy to miss.

Two existing comments need attention. The one on IsDisabled says the struct sets neither flag when the other changes. That remains true, since Update touches only what the mask names, but it should say so. The one on InCombat concludes that the three flags change one at a time, which would mislead once a single call can change several, so it should mention that Update goes through the same calls. The existing properties keep their signatures and behaviour, so archetypes that include these mixins should not notice, though it is worth checking that whatever processes the includes is content with the two extra members.

Tests should pin the combinations: Flags for every state of both mixins, and Update for every mask against every requested value, checking that unmasked flags keep their state and that the return value equals the difference between Flags before and after. A second identical call should return None. One case with undefined bits in both arguments should return only defined flags. If the accessors can be observed in a test, it is also worth asserting that a flag already in the requested state gets no write at all.

@@ -1,9 +1,35 @@
 // Hand-written part of the generated mixins declared in State.cs (the generator's output for Presence and PlayerActivity is not in the repo).
+using System;
 using System.ComponentModel;
 using BraviLor.SDK.Archetypes;
 using BraviLor.SDK.Entities;
 
 namespace OblivionMP.SDK.Common.Archetypes.Mixins;
+
+/// <summary>
+/// The flags of Presence as one value, for code that keeps or compares them together.
+/// </summary>
+[Flags]
+public enum PresenceFlags : byte
+{
+    None = 0,
+    Disabled = 1 << 0,
+    Destroyed = 1 << 1,
+    All = Disabled | Destroyed,
+}
+
+/// <summary>
+/// The flags of PlayerActivity as one value, for code that keeps or compares them together.
+/// </summary>
+[Flags]
+public enum PlayerActivityFlags : byte
+{
+    None = 0,
+    InCombat = 1 << 0,
+    InDialogue = 1 << 1,
+    DetectedByOtherPlayer = 1 << 2,
+    All = InCombat | InDialogue | DetectedByOtherPlayer,
+}
 
 public readonly partial struct Presence
 {
@@ -15,7 +41,7 @@
 
     /// <summary>
     /// IsDisabled and IsDestroyed are separate flags with separate accessor calls. This struct sets
-    /// neither one when the other changes.
+    /// neither one when the other changes; Update writes only flags that its mask names.
     /// </summary>
     public bool IsDisabled
     {
@@ -27,6 +53,30 @@
     {
         get => PresenceAccessors.GetIsDestroyed(in _handle);
         set => PresenceAccessors.SetIsDestroyed(in _handle, value);
+    }
+
+    /// <summary>
+    /// IsDisabled and IsDestroyed as one value, read with one accessor call per flag. The result
+    /// is a copy and does not follow later changes to the entity.
+    /// </summary>
+    public PresenceFlags Flags =>
+        (IsDisabled ? PresenceFlags.Disabled : PresenceFlags.None)
+        | (IsDestroyed ? PresenceFlags.Destroyed : PresenceFlags.None);
+
+    /// <summary>
+    /// Brings the flags named in mask to their state in values and leaves the others alone. Only
+    /// flags that differ are written, one accessor call each. Returns the flags that were written.
+    /// </summary>
+    public PresenceFlags Update(PresenceFlags mask, PresenceFlags values)
+    {
+        var changed = (Flags ^ values) & mask & PresenceFlags.All;
+
+        if ((changed & PresenceFlags.Disabled) != 0)
+            PresenceAccessors.SetIsDisabled(in _handle, (values & PresenceFlags.Disabled) != 0);
+        if ((changed & PresenceFlags.Destroyed) != 0)
+            PresenceAccessors.SetIsDestroyed(in _handle, (values & PresenceFlags.Destroyed) != 0);
+
+        return changed;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -68,7 +118,8 @@
 
     /// <summary>
     /// Each flag has its own get and set call on PlayerActivityAccessors, so InCombat, InDialogue
-    /// and DetectedByOtherPlayer change one at a time.
+    /// and DetectedByOtherPlayer change one at a time. Update goes through the same calls for each
+    /// flag that it changes.
     /// </summary>
     public bool InCombat
     {
@@ -86,6 +137,33 @@
     {
         get => PlayerActivityAccessors.GetDetectedByOtherPlayer(in _handle);
         set => PlayerActivityAccessors.SetDetectedByOtherPlayer(in _handle, value);
+    }
+
+    /// <summary>
+    /// InCombat, InDialogue and DetectedByOtherPlayer as one value, read with one accessor call
+    /// per flag. The result is a copy and does not follow later changes to the entity.
+    /// </summary>
+    public PlayerActivityFlags Flags =>
+        (InCombat ? PlayerActivityFlags.InCombat : PlayerActivityFlags.None)
+        | (InDialogue ? PlayerActivityFlags.InDialogue : PlayerActivityFlags.None)
+        | (DetectedByOtherPlayer ? PlayerActivityFlags.DetectedByOtherPlayer : PlayerActivityFlags.None);
+
+    /// <summary>
+    /// Brings the flags named in mask to their state in values and leaves the others alone. Only
+    /// flags that differ are written, one accessor call each. Returns the flags that were written.
+    /// </summary>
+    public PlayerActivityFlags Update(PlayerActivityFlags mask, PlayerActivityFlags values)
+    {
+        var changed = (Flags ^ values) & mask & PlayerActivityFlags.All;
+
+        if ((changed & PlayerActivityFlags.InCombat) != 0)
+            PlayerActivityAccessors.SetInCombat(in _handle, (values & PlayerActivityFlags.InCombat) != 0);
+        if ((changed & PlayerActivityFlags.InDialogue) != 0)
+            PlayerActivityAccessors.SetInDialogue(in _handle, (values & PlayerActivityFlags.InDialogue) != 0);
+        if ((changed & PlayerActivityFlags.DetectedByOtherPlayer) != 0)
+            PlayerActivityAccessors.SetDetectedByOtherPlayer(in _handle, (values & PlayerActivityFlags.DetectedByOtherPlayer) != 0);
+
+        return changed;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
